When workgroup labels are copied into alpha label records, the global list pointer for the label type is set while the first record is being written, and assignment records are re-pointed label by label. If anything throws partway, the provider is left with a pointer to an unclosed list and half-updated assignments. We want the list complete and closed before the pointer or any assignment changes. If that fails, the new alpha label records should be gone and the exception should still reach the caller. A successful run must store exactly what it stores today.

CopyUniqueWorkgroupAssignmentLabelsToAlphaLabelItem does three jobs in one loop. For each distinct label it adds and fills an alpha label record, links that record to its neighbour, and makes it visible, either through the global list pointer or through the reference field of the records that use the label. Because these are interleaved, the provider passes through states that make no sense to a reader of the data, and an exception freezes it in whichever one it has reached.

The worst part is the order. The pointer record at labelType plus 1 is written when the loop meets the first label, before the text, the type or any link of that record exists. The ring is closed only when the loop meets the last label. So from the first pass until the last, the pointer names the head of a list that is still open.

Take ten alpha records already present and labels A, B, A, C on source records 1 to 4. Today a complete run adds 11, 12 and 13 and stores 10 in the pointer. The text and type go in per record, and the reference items are 0, 1 and 3. Next links run 11, 12, 10 and previous links run 12, 10, 11 for the three records in order. Source records 1 and 3 hold 10, record 2 holds 11 and record 4 holds 12.

Now suppose AddRecord throws when the loop reaches C. Records 11 and 12 exist, the pointer already holds 10, and source records 1, 2 and 3 have been re-pointed. The previous link of 11 and the next link of 12 have never been written by this call, and source record 4 still holds whatever it held before. A caller that catches the exception has no simple way to tell which of those values are good.

I want the work split so that each stage depends only on finished stages. First the labels are read and grouped, then all records are added and filled, then the ring is linked, then the pointer is set, and last the assignments are written. With the same failure on C, the new flow has touched only the alpha label item, so deleting what lies above the starting count of ten brings it back to ten records. The pointer and all four source records keep their old values.

Merely moving the pointer write to the end of the existing loop is the smaller alternative, and I reject it. Assignments would still be changed per label, and the leftover alpha records would stay behind. Keeping one loop also means keeping the firstNewRecord and current bookkeeping and the comparisons against the first and last names, which exist only because linking happens while records are still arriving.

Once every new record number is known, the ring becomes simple: each record links forward to the next one, with the index wrapping at the end, and that neighbour links back. For records 11, 12 and 13 this gives the same six link values as today. For a single label in record 11 the neighbour is the record itself, so both links hold 10, which is also what the present closing step writes.

The grouping query deserves attention too. It is deferred, so Count, Last, First and the foreach each run it again and read every label from the source item. Turning it into a list runs it once. It also makes explicit something the new flow relies on: all labels are read before any write, so a label field that happens to depend on the reference field cannot disturb the grouping. The order of first appearance is kept, because GroupBy still produces it.

For the cleanup I compare RecordCount with the count taken at the start and delete the last record until they match. That does not depend on which step failed or on how many record numbers have been noted. It assumes new records go to the end of the item, which the ten-record example in the present comments also describes. After the cleanup I rethrow with a bare throw, so the caller gets the same exception it gets today.

The pointer write belongs inside the protected part, as its last step. If the pointer record does not exist, that write presumably throws, and at that moment nothing refers to the new records, so they can still be deleted safely. The assignments have to stay outside. Once some source records hold new indexes, deleting the alpha records would leave those indexes dangling, which is worse than a partly assigned but complete list. A failure there therefore leaves the closed list in place, and I say so in a comment.

Some neighbouring questions I leave alone on purpose. When there are no non-empty labels, the method writes nothing today and should go on writing nothing, including to the pointer. A second call for the same label type still starts a separate ring and moves the pointer to it. I also add no capacity check, since what AddRecord does at the item's maximum still has to be checked and refusing early could alter a case that works now.

The field names are now needed in several helper methods, so I give them constants next to the item numbers. The pointer reset and the radio name check use two of the same names, and they should read them from the same place; their behaviour does not change. The summary of the method and the description at the top of the file need a few words on the new order, because when the pointer is set is now something a caller can count on.

The public signature stays as it is, and so does the implicit constructor. Several tier support classes create this utility with a plain new, and clsGps is handed one in the same way, so nothing there has to change. Everything new is private. The only differences a caller can see are the order of the writes, the single read of each label, and the state left behind after a failure.

Tests should pin the A, B, A, C example with its exact links, references and pointer, then the single label that links to itself, and an item whose labels are all empty, where nothing is written. For failures, I would make AddRecord throw on the third label and expect the original count, an untouched pointer and untouched assignments, with the same exception coming out. A second failure case should make the pointer write throw and expect the same cleanup.

@@ -3,8 +3,8 @@
  * It also checks label lengths before they are used. The pointer item is either filled out to its
  * maximum record count and zeroed, or resized to exactly that count. Workgroup labels are
  * collected into alpha label records that form a circular linked list, and the global list pointer
- * for the label type is set to the start of that list. The validation methods report problems
- * through the tier's messenger and return false.
+ * for the label type is set to the start of that list once the whole list has been written. The
+ * validation methods report problems through the tier's messenger and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
         private const int Clt81MaxLabelLength = 12;
 
         /// <summary>
+        /// Field names of the global list pointer item and the alpha label item.
+        /// </summary>
+        private const string GlobalListPointerField = "DSDBM_GLOBAL_LIST_POINTER";
+        private const string AlphaLabelTextField = "DSDBM_ALPHA_LABEL_LABEL";
+        private const string AlphaLabelReferenceField = "DSDBM_ALPHA_LABEL_REF_ITEM_ID";
+        private const string AlphaLabelTypeField = "DSDBM_ALPHA_LABEL_TYPE";
+        private const string AlphaLabelPreviousField = "DSDBM_ALPHA_LABEL_PREV_ITEM";
+        private const string AlphaLabelNextField = "DSDBM_ALPHA_LABEL_NEXT_ITEM";
+
+        /// <summary>
         /// Pads the pointer item up to MaxRecords, then sets every pointer (records are numbered
         /// from 1) to 0. Always returns true.
         /// </summary>
@@ -42,7 +52,7 @@
             while (itmDsdbmGlobalListPtr.RecordCount < itmDsdbmGlobalListPtr.MaxRecords)
                 itmDsdbmGlobalListPtr.AddRecord();
             for (lind = (1); lind <= (itmDsdbmGlobalListPtr.RecordCount); lind++)
-                itmDsdbmGlobalListPtr.Fields["DSDBM_GLOBAL_LIST_POINTER"].set_ValueLong(lind, 0);
+                itmDsdbmGlobalListPtr.Fields[GlobalListPointerField].set_ValueLong(lind, 0);
 
             return true;
         }
@@ -120,7 +130,7 @@
                 Tuple.Create(TrunkSitePatrolChannelItem, "ChannelLabel"), Tuple.Create(TrunkSitePatrolGroupItem, "GroupLabel") };
 
             iprov = tier.CurrentProvider;
-            lngCombinedMax = Convert.ToInt32(iprov.Items[AlphaLabelItem].Fields["DSDBM_ALPHA_LABEL_LABEL"].Max);
+            lngCombinedMax = Convert.ToInt32(iprov.Items[AlphaLabelItem].Fields[AlphaLabelTextField].Max);
 
 
             // Stops at the first label that is too long. Only one message is shown, with the limit
@@ -157,12 +167,14 @@
         /// <summary>
         /// Gives each distinct non-empty label one new alpha label record, in order of first
         /// appearance. Every record that uses the label is pointed at it through a zero-based index
-        /// (record number minus 1).
+        /// (record number minus 1). The list is complete and closed before the global list pointer
+        /// or any of those records is changed. If writing the list or the pointer fails, the new
+        /// alpha label records are deleted again and the exception is passed on.
         /// </summary>
         public void CopyUniqueWorkgroupAssignmentLabelsToAlphaLabelItem(Iprovider provider, IdbItem item, string virtualLabelFieldName, string referenceFieldName, dsdbm_alphaLabelType_t labelType)
         {
-            int firstNewRecord = -1;
-            int current = -1;
+            // Three steps: read and group the labels, write the whole list and point to it, then
+            // assign the new records to the records that use the labels.
             
             var alphaLabel = provider.Items[AlphaLabelItem];
             var virtualLabelField = item.Fields[virtualLabelFieldName];
@@ -170,61 +182,96 @@
 
             // GroupBy keeps keys in first-seen order, so the first group is the first label met in
             // record order.
-            var groups = item.RecordNumbers
+            var entries = item.RecordNumbers
                 .Select(record => new { record, name = virtualLabelField.get_ValueString(record) }) // make a tuple
                 .Where(a => !String.IsNullOrEmpty(a.name)) // remove items with an empty name
                 .GroupBy(a => a.name, a => a.record) // group remaining tuples by name, but keep name and record
-                .Select(recordGroup => new Tuple<string, IEnumerable<int>>(recordGroup.Key, recordGroup)); // flatten groups into new tuples
-
-            if (groups.Count() != 0)
-            {
-                // The first label becomes the head of the list. Its record's zero-based index is
+                .Select(recordGroup => new AlphaLabelEntry(recordGroup.Key, recordGroup)) // one entry per distinct label
+                .ToList(); // read every label once, before anything is written
+
+            if (entries.Count == 0)
+                return;
+
+            // Example: with 10 alpha records already present and labels A, B, A, C on records
+            // 1 to 4, records 11 to 13 are added. A, B and C reference items 0, 1 and 3. The
+            // last record links back to the first, and records 1 and 3 store 10.
+            WriteAlphaLabelList(provider, alphaLabel, entries, labelType);
+            AssignAlphaLabelRecords(referenceField, entries);
+        }
+
+        /// <summary>
+        /// Adds and links one record per entry, then points the global list pointer at the first.
+        /// On failure the alpha label item is cut back to the record count it started with.
+        /// </summary>
+        private void WriteAlphaLabelList(Iprovider provider, IdbItem alphaLabel, List<AlphaLabelEntry> entries, dsdbm_alphaLabelType_t labelType)
+        {
+            var recordCountBefore = alphaLabel.RecordCount;
+
+            try
+            {
+                foreach (var entry in entries)
+                    AddAlphaLabelRecord(alphaLabel, entry, labelType);
+
+                LinkAlphaLabelRecords(alphaLabel, entries);
+
+                // The first label is the head of the list. Its record's zero-based index is
                 // stored in pointer record labelType+1.
-                var last = groups.Last().Item1;
-                var globalLabel = groups.First().Item1;
-
-                // Example: with 10 alpha records already present and labels A, B, A, C on records
-                // 1 to 4, records 11 to 13 are added. A, B and C reference items 0, 1 and 3. The
-                // last record links back to the first, and records 1 and 3 store 10.
-                foreach (var group in groups)
-                {
-                    var newRecord = alphaLabel.AddRecord();
-                    var name = group.Item1;
-                    var records = group.Item2;
-
-                    if (firstNewRecord == -1)
-                        firstNewRecord = newRecord;
-
-                    if (name == globalLabel)
-                        provider.Items[GlobalListPointerItem].Fields["DSDBM_GLOBAL_LIST_POINTER"].set_ValueLong((int)labelType + 1, newRecord - 1);
-
-                    int referenceRecord = records.First();
-                    alphaLabel.Fields["DSDBM_ALPHA_LABEL_LABEL"].set_ValueString(newRecord, name);
-                    alphaLabel.Fields["DSDBM_ALPHA_LABEL_REF_ITEM_ID"].set_ValueLong(newRecord, referenceRecord - 1);
-                    alphaLabel.Fields["DSDBM_ALPHA_LABEL_TYPE"].set_ValueLong(newRecord, (int)labelType);
-
-                    // Each record's previous link points at the record added just before it, and
-                    // that record's next link points back. With a single label, the closing step
-                    // below links the record to itself.
-                    if (current != -1)
-                    {
-                        alphaLabel.Fields["DSDBM_ALPHA_LABEL_PREV_ITEM"].set_ValueLong(newRecord, current - 1);
-                        alphaLabel.Fields["DSDBM_ALPHA_LABEL_NEXT_ITEM"].set_ValueLong(current, newRecord - 1);
-                    }
-                    //Link the end of the list back to the 'global list' at the beginning
-                    if (name == last)
-                    {
-                        alphaLabel.Fields["DSDBM_ALPHA_LABEL_PREV_ITEM"].set_ValueLong(firstNewRecord, newRecord - 1);
-                        alphaLabel.Fields["DSDBM_ALPHA_LABEL_NEXT_ITEM"].set_ValueLong(newRecord, firstNewRecord - 1);
-                    }
-
-                    current = newRecord;
-
-                    // Writes the zero-based index of the new alpha record into every record
-                    // sharing the label.
-                    foreach (var record in group.Item2)
-                        referenceField.set_ValueLong(record, newRecord - 1);
-                }
+                provider.Items[GlobalListPointerItem].Fields[GlobalListPointerField].set_ValueLong((int)labelType + 1, entries[0].AlphaRecord - 1);
+            }
+            catch
+            {
+                // Nothing refers to the new records yet, so they can be deleted safely.
+                while (alphaLabel.RecordCount > recordCountBefore)
+                    alphaLabel.DeleteRecord(alphaLabel.RecordCount);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the alpha label record for one entry and fills everything but its links. The
+        /// reference item is the first record that uses the label.
+        /// </summary>
+        private void AddAlphaLabelRecord(IdbItem alphaLabel, AlphaLabelEntry entry, dsdbm_alphaLabelType_t labelType)
+        {
+            int newRecord = alphaLabel.AddRecord();
+            entry.AlphaRecord = newRecord;
+
+            alphaLabel.Fields[AlphaLabelTextField].set_ValueString(newRecord, entry.Name);
+            alphaLabel.Fields[AlphaLabelReferenceField].set_ValueLong(newRecord, entry.AssignedRecords[0] - 1);
+            alphaLabel.Fields[AlphaLabelTypeField].set_ValueLong(newRecord, (int)labelType);
+        }
+
+        /// <summary>
+        /// Links the records of all entries into a ring. The last record is followed by the first,
+        /// so a single record is linked to itself.
+        /// </summary>
+        private void LinkAlphaLabelRecords(IdbItem alphaLabel, List<AlphaLabelEntry> entries)
+        {
+            var previousField = alphaLabel.Fields[AlphaLabelPreviousField];
+            var nextField = alphaLabel.Fields[AlphaLabelNextField];
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int record = entries[i].AlphaRecord;
+                int nextRecord = entries[(i + 1) % entries.Count].AlphaRecord;
+
+                nextField.set_ValueLong(record, nextRecord - 1);
+                previousField.set_ValueLong(nextRecord, record - 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the zero-based index of each new alpha record into every record sharing the
+        /// label. A failure here is not undone: the list itself is complete by now, and deleting
+        /// it would leave the records already assigned without a label.
+        /// </summary>
+        private void AssignAlphaLabelRecords(IdbField referenceField, List<AlphaLabelEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                foreach (var record in entry.AssignedRecords)
+                    referenceField.set_ValueLong(record, entry.AlphaRecord - 1);
             }
         }
 
@@ -268,5 +315,24 @@
             if(invalidLabels.Any())
                 errors.Add(String.Format(TheFollowing_HaveLabelsThatAreTooLong, type, Environment.NewLine, String.Join(Environment.NewLine, invalidLabels)));
         }
+
+        /// <summary>
+        /// One distinct label, the records that use it in record order, and the number of the alpha
+        /// label record added for it.
+        /// </summary>
+        private class AlphaLabelEntry
+        {
+            public AlphaLabelEntry(string name, IEnumerable<int> assignedRecords)
+            {
+                Name = name;
+                AssignedRecords = assignedRecords.ToList();
+            }
+
+            public string Name { get; private set; }
+
+            public List<int> AssignedRecords { get; private set; }
+
+            public int AlphaRecord { get; set; }
+        }
     }
 }
